When opening settings, typing a name that does not exist in the selected project never tells the user the name is wrong. It is handled like any other load. The dialog should say that no settings with that name exist there and stay open with the name field ready, so a typing mistake is easy to correct.

In open mode, OpenSave passes whatever text is in cmbSettingName straight to _service.Get together with _isPrimarySelected and stores the result in SettingsData. Nothing asks first whether that name exists. What happens to a mistyped name is therefore left to the service. If it throws, the catch shows the same error as for a real fault in the store. If it returns an empty result instead, the code goes on to DialogResult.OK and the dialog ends as though something had been loaded. In neither case does the user learn that the name is simply not there.

The save branch already has the shape I want: Save returns a bool, and OpenSave returns early when it is false. I give opening the same shape with an Open method that reads the name list for the current store, reports a missing name, puts the focus back on cmbSettingName and returns false. Recognising the missing name in the catch would be weaker, because I don't know which exception the service raises for it, or whether it raises one at all. Restricting the combo to listed entries would take typing away, and the save mode needs typing for new names.

The comparison needs care. A service backed by a database may well accept a name in different case, and an exact match would then refuse something that loads today. So I compare with StringComparer.OrdinalIgnoreCase and still hand the typed text to the service unchanged. Suppose the store holds only "Default". Typing "Defalt" goes to the service today; with the check it gives a message naming "Defalt", SettingsData is left alone and the dialog stays open. Typing "default" passes the check and reaches the service exactly as now, and if the service is strict about case, the catch still deals with it.

Opening now costs one extra read of the names, which is small next to a user action, and a fresh read also covers an entry removed since the dialog was filled. If that read throws, the existing catch handles it. SaveSettingsCommand calls LoadData with DialogType.Save, so it never enters this branch. The comment above DialogResult.OK has to mention the new way of staying open. A test with a fake service should pin down that an unknown name leaves SettingsData and DialogResult untouched, that a known name loads from the selected store, and that a name differing only in case still reaches the service.

@@ -137,18 +137,31 @@
                 }
                 else
                 {
-                    // Loads whatever name is in the combo text, typed or selected; if the service
-                    // throws, the catch below shows the error.
-                    SettingsData = _service.Get(cmbSettingName.Text, _isPrimarySelected);
-                }
-                // Reached only when no exception was thrown and the save was not declined; on
-                // failure the error message shows and the dialog stays open.
+                    if (!Open()) return;
+                }
+                // Reached only when no exception was thrown, the save was not declined and the name
+                // to open was found; otherwise the dialog stays open.
                 DialogResult = DialogResult.OK;
             }
             catch (Exception)
             {
                 Messages.ErrorMsg("Unable to " + _dialogType.ToString() + " settings. Please contact the program manufacturer or reseller.");
             }
+        }
+
+        /// <returns>False when the current store has no settings with the given name, so nothing is loaded.</returns>
+        private bool Open()
+        {
+            var name = cmbSettingName.Text;
+            // Case is ignored here so that the service decides whether a different casing is valid.
+            if (!_service.Get(_isPrimarySelected).Contains(name, StringComparer.OrdinalIgnoreCase))
+            {
+                Messages.ErrorMsg("There are no settings named \"" + name + "\" in the selected project.");
+                cmbSettingName.Select();
+                return false;
+            }
+            SettingsData = _service.Get(name, _isPrimarySelected);
+            return true;
         }
 
         /// <returns>False when the user declines to overwrite the existing settings, so nothing is saved.</returns>
